While firmware is being sent to a device, the update pane's status line shows only a percentage. Transfers can be slow, and the user has no way to tell whether 42% means another twenty seconds or several minutes of staying near the device.

Please show an estimate of the time left after the percentage, in minutes and seconds with a leading minus sign and no new translated text. It should follow the current speed rather than the average since the start, stay steady enough to read, and be left out whenever no sensible estimate exists. The status line outside the transfer stays as it is.

The status line is built in StatusText. In the Updating stage, once _progressPercent is above zero, it returns the status message, two spaces and ProgressPercentText. In every other case it returns the message alone. So the only measure of progress the pane offers is a whole percentage, and nothing there says anything about time.

The cause is in ApplyProgress. For a firmware-phase report it multiplies Fraction by 100, stores the result in ProgressPercent and forgets the report. Two reports with their arrival times are enough to give a speed, and a speed plus the remaining fraction gives a time. The data already passes through this method, but nobody keeps it. I therefore only need to remember recent reports. The session and the host can stay out of it.

The simplest formula would divide the elapsed time since the start by the fraction done. I don't want that, because a Bluetooth link changes speed as the device moves or interference comes and goes. Suppose the first 32% takes 32 seconds and the next 10% takes 20 seconds. The whole-run average predicts about 72 seconds for the remaining 58%, while the speed the user has right now means 116 seconds. An optimistic figure that keeps slipping is worse than none, so I measure over the last twenty seconds of reports only.

I put the measurement in a small private nested class, TransferRate, which holds a running Stopwatch and a queue of samples. The view model could carry the queue itself, but then the arithmetic would sit among bindable properties that have nothing to do with it. Stopwatch is the right clock here because it doesn't jump when the system time is corrected. The class stays private because no other code has a use for it.

Take a report of 0.42 when the oldest sample in the window is 0.32 from 20 seconds earlier. Today the suffix is "42%". With the new lines the speed is 0.1 per 20 seconds, the remaining 0.58 takes 116 seconds, and rounding up to a five-second step gives 120. The suffix becomes "42%  ·  -2:00". Later, a report of 0.91 against a sample of 0.81 from 20 seconds before gives 18 seconds, which rounds up to 20 and reads "91%  ·  -0:20".

The five-second step is there for reading comfort. A raw estimate wobbles by a second or two on almost every report, and a flickering number draws the eye without telling anything. Rounding up also leans to the cautious side, which suits someone deciding whether to stay near the device. As a side benefit, the TimeRemaining setter goes through SetProperty, so equal steps raise no notification.

The format needs some thought because I can't count on a translated phrase like "time left". The texts come from localization keys, and a new key would probably have to be added to every language. A bare "2:00" could be mistaken for elapsed time or a clock reading, whereas a leading minus is the familiar media-player sign for time remaining. The separator is the spaced middle dot, which keeps the two figures apart.

There are moments when an estimate would be a guess, and then the value is null and the text stays as it is today. The first report gives no span at all, and a couple of reports within half a second say little, so samples must span at least three seconds. No movement within the window gives no speed. At a fraction of 1 or more there is nothing left to count, and "-0:00" beside 100% would only look broken.

A nearly stalled link needs an upper limit. If the window shows a tiny movement, the quotient can run to many hours, which is useless to the user and would also exceed what a minutes-and-seconds format can show. Anything that reaches one hour after rounding is therefore dropped. The movement check is written as not greater than zero, so that an undefined fraction also ends up as no estimate and never reaches the conversion to a TimeSpan.

The fraction may also go backwards, for instance if the session resends part of the image. I don't know whether the session ever does that, but measuring across such a drop would mix two passes and give a wrong speed. When a report is lower than the one before it, the samples are cleared and measuring starts again from the new position. The percentage follows the report exactly as it does now.

Trimming the window has one subtle point. I drop samples older than twenty seconds but always keep at least two, so sparse reports still give a speed. After a silence longer than the window, the first new report is measured against the last one before the gap and shows a slow link. If the next comes soon after, the old sample goes and the figure disappears until three fresh seconds have passed. That seems honest to me, since the old speed no longer says anything.

The estimate must not outlive the transfer or leak into a retry. Rather than resetting at each exit, I rely on RefreshState, which runs on every stage change, and clear the samples and the value there whenever IsProgressVisible is false. IsProgressVisible is true only in the Updating stage, so leaving the transfer for any reason wipes the slate. A refresh during the transfer, for example after an unlock, leaves the samples alone. ApplyProgress also ignores reports for timing purposes outside Updating, because a report is probably posted to the UI thread and may arrive after the stage has moved on.

This stays compatible for everyone using the class. The configurator view model creates the pane with itself as the only argument and calls RefreshFirmwareStatus on it, and neither the constructor nor that method needs to change. TimeRemaining is public with a private setter, like ProgressPercent, and TimeRemainingText is public and get-only, so the view can later give them a place of their own. For now StatusText carries them, and the pane needs no new binding for the figure to appear. One limit remains: between reports the figure stands still, as the percentage does, and I accept that rather than run a timer.

A test should pin down the arithmetic and the silent cases. Reports spread over more than three seconds should yield a suffix with the minus sign. A single report should leave only the percentage, and so should a report of 1. After a drop in the fraction, the next text should carry no time until three seconds have been measured again. Leaving the Updating stage should make TimeRemaining null, and a second run should begin without a figure from the first. Because the clock is real, such tests need either short waits or a way to supply the time; I leave that choice to whoever writes them.

@@ -6,8 +6,11 @@
  * an update is in progress and re-queries each command's CanExecute. A CancellationTokenSource and
  * an IDfuSession are created per operation and disposed on exit, so CancelCommand only reaches the
  * operation that is running. Texts are stored as localization keys and resolved when read.
+ * During the transfer the speed of the latest progress reports gives an estimated time left.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -33,6 +36,18 @@
         private static readonly TimeSpan ReconnectTimeout = TimeSpan.FromSeconds(45);
 
         /// <summary>
+        /// Limits of the time-left estimate: the speed is measured over RateWindow, needs reports
+        /// spanning MinimumRateSpan, and a result of MaximumRemaining or more is not shown.
+        /// </summary>
+        private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan MinimumRateSpan = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan MaximumRemaining = TimeSpan.FromHours(1);
+        /// <summary>
+        /// The estimate is rounded up to this step so that it does not flicker on every report.
+        /// </summary>
+        private const int RemainingStepSeconds = 5;
+
+        /// <summary>
         /// Host connection view model: it provides unlock state, the connected device id and
         /// firmware status, and receives pane and busy notifications.
         /// </summary>
@@ -47,6 +62,12 @@
         /// </summary>
         private DfuStage _stage = DfuStage.PickFile;
         private double _progressPercent;
+        /// <summary>
+        /// Collects firmware progress reports while the stage is Updating; cleared by RefreshState
+        /// in every other stage.
+        /// </summary>
+        private readonly TransferRate _transferRate = new TransferRate();
+        private TimeSpan? _timeRemaining;
         /// <summary>
         /// Session and cancellation source exist only while an operation runs and are null
         /// otherwise; Cancel reaches the run through _cts.
@@ -148,11 +169,15 @@
                 string pre = (!IsUnlockedForUpdate && !IsBusy)
                     ? LanguageManager.GetString("BleFwUnlockRequired")
                     : (string.IsNullOrEmpty(_statusKey) ? string.Empty : LanguageManager.GetString(_statusKey));
-                // During Updating the percent is appended once progress is above zero, e.g. status
-                // text followed by "42%".
-                return Stage == DfuStage.Updating && _progressPercent > 0
-                    ? pre + "  " + ProgressPercentText
-                    : pre;
+                // During Updating the percent is appended once progress is above zero, and the time
+                // left once it is known, e.g. status text followed by "42%  ·  -2:00".
+                if (Stage == DfuStage.Updating && _progressPercent > 0)
+                {
+                    string timeLeft = TimeRemainingText;
+                    return pre + "  " + ProgressPercentText
+                        + (timeLeft.Length == 0 ? string.Empty : "  ·  " + timeLeft);
+                }
+                return pre;
             }
         }
         public double ProgressPercent
@@ -171,6 +196,34 @@
         /// Format "0" shows whole percent only.
         /// </summary>
         public string ProgressPercentText => _progressPercent.ToString("0", CultureInfo.CurrentCulture) + "%";
+        /// <summary>
+        /// Estimated time until the transfer ends; null outside the transfer and while no sensible
+        /// estimate exists.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get { return _timeRemaining; }
+            private set
+            {
+                if (SetProperty(ref _timeRemaining, value))
+                {
+                    OnPropertyChanged(nameof(TimeRemainingText));
+                    OnPropertyChanged(nameof(StatusText));
+                }
+            }
+        }
+        /// <summary>
+        /// Minutes and seconds; the leading minus marks time left without needing a translated
+        /// word. Empty when there is no estimate.
+        /// </summary>
+        public string TimeRemainingText
+        {
+            get
+            {
+                if (_timeRemaining == null) return string.Empty;
+                return "-" + _timeRemaining.Value.ToString(@"m\:ss", CultureInfo.CurrentCulture);
+            }
+        }
         public bool IsProgressVisible => Stage == DfuStage.Updating;
         public bool IsBusy
         {
@@ -442,6 +495,12 @@
             // Only firmware-phase reports move the bar; a Fraction of 0.42 gives 42.
             if (progress.Phase == DfuPhase.Firmware)
             {
+                // A report can be delivered after the stage has moved on; it must not feed the
+                // estimate of a later run.
+                if (Stage == DfuStage.Updating)
+                {
+                    TimeRemaining = _transferRate.Report(progress.Fraction);
+                }
                 ProgressPercent = progress.Fraction * 100;
             }
         }
@@ -491,6 +550,12 @@
             OnPropertyChanged(nameof(AutomaticStatusText));
             OnPropertyChanged(nameof(ShowSpinner));
             OnPropertyChanged(nameof(IsProgressVisible));
+            if (!IsProgressVisible)
+            {
+                // The estimate belongs to one transfer only, so a retry starts measuring afresh.
+                _transferRate.Reset();
+                TimeRemaining = null;
+            }
             OnPropertyChanged(nameof(StatusText));
             (StartAutomaticCommand as AsyncRelayCommand)?.NotifyCanExecuteChanged();
             (SelectFileCommand as AsyncRelayCommand)?.NotifyCanExecuteChanged();
@@ -531,5 +596,60 @@
             _cts?.Dispose();
             _cts = null;
         }
+
+        /// <summary>
+        /// Turns progress fractions into an estimated time left, based on the recent speed rather
+        /// than the average of the whole transfer.
+        /// </summary>
+        private sealed class TransferRate
+        {
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly Queue<(TimeSpan Time, double Fraction)> _samples = new Queue<(TimeSpan Time, double Fraction)>();
+            private double _lastFraction;
+
+            public void Reset()
+            {
+                _samples.Clear();
+                _lastFraction = 0;
+            }
+
+            /// <summary>
+            /// Records a report and returns the time left, or null when it cannot be estimated.
+            /// </summary>
+            public TimeSpan? Report(double fraction)
+            {
+                TimeSpan now = _clock.Elapsed;
+                // A falling fraction means data is being sent again; older samples no longer
+                // describe the current pass.
+                if (fraction < _lastFraction)
+                {
+                    _samples.Clear();
+                }
+
+                _lastFraction = fraction;
+                _samples.Enqueue((now, fraction));
+                // Two samples always stay, so widely spaced reports still give a speed.
+                while (_samples.Count > 2 && now - _samples.Peek().Time > RateWindow)
+                {
+                    _samples.Dequeue();
+                }
+
+                (TimeSpan Time, double Fraction) oldest = _samples.Peek();
+                TimeSpan span = now - oldest.Time;
+                double moved = fraction - oldest.Fraction;
+                // The negated comparison also rejects NaN.
+                if (fraction >= 1 || span < MinimumRateSpan || !(moved > 0))
+                {
+                    return null;
+                }
+
+                // Example: 0.32 to 0.42 in 20 s leaves 0.58, which is 116 s, shown as 120 s.
+                double seconds = (1 - fraction) * span.TotalSeconds / moved;
+                double rounded = Math.Ceiling(seconds / RemainingStepSeconds) * RemainingStepSeconds;
+                return rounded < MaximumRemaining.TotalSeconds
+                    ? TimeSpan.FromSeconds(rounded)
+                    : (TimeSpan?)null;
+            }
+        }
     }
 }
